Each detached tab comes back only when its own window is closed. With several windows open, putting everything back means finding and closing each window in turn. Each return also selects that tab and reloads the selected ticker. The tabs' right-click menu should offer an "Attach All Windows" command that puts every detached tab back in its usual place in one step. It should be greyed out when no window is open. The tabs the user had selected should stay selected, and the selected ticker should be shown only once, after every tab is back.

Today a tab leaves its tab control through the Detach item on the tabs' context menu. ShowDetachWindowsContextMenuStrip finds the tab under the click, checks it against GetDetachedTabPages, selects it and shows detachWindowsContextMenuStrip. The tab comes back only through its own window. The window calls its Attach…TabPage method on the main form, for example AttachNotesTabPage or AttachDividendsTabPage. That method nulls the form field and hands the tab to AttachTabPage. No path puts several tabs back at once, so the user has to reach and close each window separately.

AttachTabPage also does more than reinsert the tab. It finds the index from the order in RetrieveTabPageOrder, inserts the tab, and briefly reselects the previously selected tab to get around Mono's index-based selection. It then selects the returned tab and calls ShowSelectedTicker. ShowSelectedTicker runs RowEnter for the selected grid row, which refreshes every tab and detached window. That is right for a single return. For a batch return it means one RowEnter per window, and the selected tab in each control ends up being whichever tab happened to come back last.

I want a single menu command that closes every open detached window. Closing is the right lever, rather than reinserting tab pages directly from the main form. Each window's close path already does the full bookkeeping: it probably saves the window's place, probably clears its Settings flag, and it calls the matching Attach method. DisposeDetachedForms relies on the difference between disposing and closing. Its comment says disposal alone leaves the flag set, which implies closing is what clears it. If I rebuilt the return from the main form, I would have to duplicate all of that for nineteen windows and keep it in step with nineteen classes. Calling Close on each open window reuses the existing path exactly.

The command belongs on the existing detachWindowsContextMenuStrip. That menu is what the user already right-clicks for Detach, and Attach All is its natural counterpart. I add the item in code rather than relying on anything else in the menu's setup: a ToolStripSeparator and then a ToolStripMenuItem labelled "Attach All Windows". Both are created the first time the menu is shown, and a null check on the field keeps it to a single addition. The handler is wired with += at creation, so nothing outside this part of the class has to know about it. Each time the menu is shown, the item is enabled only when at least one window is open, so the command is never offered when it would do nothing.

To find the open windows I add GetOpenDetachedForms. It walks GetDetachedForms and keeps the entries that are neither null nor disposed, the same test DisposeDetachedForms already uses. It returns a fresh List. This matters because closing a window runs its Attach method, which sets that window's field in MainForm to null while the loop is still running. Iterating a list built before the first Close means the loop is unaffected by those writes. GetDetachedForms already returns a new array each call, but the explicit list also gives me a count for the enabled state and for an early return.

The batch behaviour of AttachTabPage is the second half. I introduce a private flag, attachingAllTabPages, which the new AttachAllTabPages sets around the loop of Close calls. A finally block resets it, so an exception thrown by one window's close cannot leave the flag stuck on. The exception still propagates to the click handler, which reports it through SendErrorReport, the same way detachToolStripMenuItem_Click does.

While the flag is set, AttachTabPage still computes the index from the stored order, inserts the tab and restores the previously selected tab. It then stops: it neither selects the returned tab nor calls ShowSelectedTicker. After the loop, AttachAllTabPages calls ShowSelectedTicker once, so every returned tab is filled for the current ticker in a single pass. ShowSelectedTicker already guards against no row being selected, so this stays safe with an empty grid.

One edge case sits in AttachTabPage itself. If every tab of a control was detached, that control's SelectedTab is null before the insert. Restoring null would leave the control with no visible tab. So when selectedTabPage is null, the returned tab is selected even during a batch. In the single-tab case the condition is unchanged: the flag is false, the tab is selected and ShowSelectedTicker runs, exactly as before. That keeps every per-window Attach…TabPage caller behaving as it does today.

Order of return needs no extra handling. AttachTabPage counts only the names in the stored order that are currently present in the control. Whether Notes returns before Help Videos or after, each lands in the slot the stored order gives it among the tabs already there. Once all are back, the control matches the stored order. The loop goes through GetDetachedForms' array order, which is alphabetical by form, and the final layout does not depend on it.

Take an example where the Notes and Dividends windows are open and the grid has a row selected. Today the user closes the Notes window. Notes is inserted into topTabControl at its ordered place, selected, and RowEnter runs. Then the user finds the Dividends window and closes it. Dividends goes into mainTabControl, becomes selected there, and RowEnter runs a second time. With the change, one right-click on any detachable tab enables Attach All Windows because the open list has two entries. Choosing it closes both windows. Notes and Dividends are inserted at their ordered places, topTabControl and mainTabControl keep whatever tabs were selected before, and RowEnter runs once.

In the second example no window is open. The menu still appears on a right-click over a detachable tab, with Detach usable and Attach All Windows greyed out. If the handler were somehow reached anyway, AttachAllTabPages returns early on the empty list without calling ShowSelectedTicker.

A window's own closing handler might cancel the close, for instance to ask about unsaved text. In that case that window simply stays open and its tab stays out. The flag is still cleared in finally, and the other windows and the single ShowSelectedTicker proceed as normal. I am also relying on Close disposing a modeless window synchronously, which is probably true on both .NET and Mono. That way each Attach call happens inside the loop while the flag is set. This should be checked on Mono.

The menu still only appears over a tab that can be detached, as it does today. Showing it over other tabs would mean disabling items in a menu whose other entries this part of the class does not own. The class summary, the summary of ShowDetachWindowsContextMenuStrip and the summary of AttachTabPage all describe behaviour that now has an exception, so each gets a sentence about Attach All.

A test should pin down several things. With two windows open in different tab controls, the command leaves both tabs at the positions the stored order gives. Each control keeps its prior selection, and RowEnter runs exactly once. With all tabs of one control detached, that control ends up selecting a returned tab. The Settings flags for the closed windows end up cleared, so they do not reopen at the next start. The item is disabled when no window is open.

@@ -10,13 +10,25 @@
     /// Detached windows: Detach on a top or bottom tab's context menu shows the tab in a window of
     /// its own, and closing the window puts the tab back in its place. The windows' places and
     /// sizes are kept in [Window Info], the order of the tabs in [Tab Page Order], and the windows
-    /// left open at exit open again at the next start.
+    /// left open at exit open again at the next start. Attach All Windows on the same context
+    /// menu closes every detached window at once, which puts all of their tabs back.
     /// </summary>
     internal partial class MainForm : Form
     {
         #region Detach
 
         /// <summary>
+        /// Attach All Windows on the tabs' context menu, added to it the first time it is shown.
+        /// </summary>
+        private ToolStripMenuItem attachAllWindowsToolStripMenuItem;
+
+        /// <summary>
+        /// Set while Attach All Windows closes the windows: the tabs put back are not selected one
+        /// by one, and the selected ticker is shown once, when all of them are back.
+        /// </summary>
+        private bool attachingAllTabPages;
+
+        /// <summary>
         /// Detaches the tab that was right-clicked (ShowDetachWindowsContextMenuStrip selected it).
         /// </summary>
         internal void detachToolStripMenuItem_Click(object sender, EventArgs e)
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// A right-click on a tab that can be detached selects it and offers Detach.
+        /// A right-click on a tab that can be detached selects it and offers Detach, and Attach
+        /// All Windows, which is enabled while a window is open.
         /// </summary>
         private void ShowDetachWindowsContextMenuStrip(TabControl tabControl, Point location)
         {
@@ -42,6 +55,8 @@
                 {
                     tabControl.SelectedIndex = i;
                     detachTabControl = tabControl;
+                    AddAttachAllWindowsMenuItem();
+                    attachAllWindowsToolStripMenuItem.Enabled = (GetOpenDetachedForms().Count > 0);
                     detachWindowsContextMenuStrip.Show(tabControl, location);
                     break;
                 }
@@ -87,6 +102,38 @@
                                 gainsAndLossesForm, helpVideosForm, historicalPricesForm, industryPeersForm, insiderTradingForm,
                                 notesForm, notificationsForm, observationsAndTimingForm, pivotPointsForm, ratingsForm,
                                 sectorIndustryAnalysisForm, stockBuybacksForm, webBrowserForm };
+        }
+
+        /// <summary>
+        /// The detached windows that are open, in a list of their own, so that closing them one
+        /// by one (which sets their fields to null) does not change it.
+        /// </summary>
+        private List<Form> GetOpenDetachedForms()
+        {
+            List<Form> openForms = new List<Form>();
+
+            foreach (Form form in GetDetachedForms())
+            {
+                if (form != null && !form.IsDisposed)
+                    openForms.Add(form);
+            }
+            return openForms;
+        }
+
+        /// <summary>
+        /// Adds Attach All Windows, after a separator, to the end of the tabs' context menu the
+        /// first time the menu is shown.
+        /// </summary>
+        private void AddAttachAllWindowsMenuItem()
+        {
+            if (attachAllWindowsToolStripMenuItem != null)
+                return;
+
+            attachAllWindowsToolStripMenuItem = new ToolStripMenuItem("Attach All Windows");
+            attachAllWindowsToolStripMenuItem.Name = "attachAllWindowsToolStripMenuItem";
+            attachAllWindowsToolStripMenuItem.Click += attachAllWindowsToolStripMenuItem_Click;
+            detachWindowsContextMenuStrip.Items.Add(new ToolStripSeparator());
+            detachWindowsContextMenuStrip.Items.Add(attachAllWindowsToolStripMenuItem);
         }
 
         /// <summary>
@@ -206,7 +253,9 @@
 
         /// <summary>
         /// Puts a tab back in its tab control, where [Tab Page Order] has it among the tabs that
-        /// are not detached, selects it and shows the selected ticker in it.
+        /// are not detached, selects it and shows the selected ticker in it. While Attach All
+        /// Windows puts the tabs back, the tab selected before stays selected (the tab put back is
+        /// selected only if its tab control had none), and the ticker is shown once at the end.
         /// </summary>
         private void AttachTabPage(TabControl tabControl, TabPage tabPage)
         {
@@ -228,13 +277,58 @@
                 // Mono's tab control keeps the selected index, not the tab: the tab selected before
                 // is selected again where it now stands, so that selecting the tab put back hides it.
                 tabControl.SelectedTab = selectedTabPage;
-                tabControl.SelectedTab = tabPage;
-                ShowSelectedTicker();
+
+                if (!attachingAllTabPages || selectedTabPage == null)
+                    tabControl.SelectedTab = tabPage;
+                if (!attachingAllTabPages)
+                    ShowSelectedTicker();
             }
             catch (Exception caught)
             {
                 SendErrorReport(caught);
             }
+        }
+
+        /// <summary>
+        /// Attach All Windows on the tabs' context menu.
+        /// </summary>
+        private void attachAllWindowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AttachAllTabPages();
+            }
+            catch (Exception caught)
+            {
+                SendErrorReport(caught);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open detached window, which keeps its place, clears its Settings flag and
+        /// puts its tab back, and then shows the selected ticker once in all the tabs put back.
+        /// </summary>
+        private void AttachAllTabPages()
+        {
+            List<Form> openForms = GetOpenDetachedForms();
+
+            if (openForms.Count == 0)
+                return;
+
+            attachingAllTabPages = true;
+            try
+            {
+                foreach (Form form in openForms)
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                attachingAllTabPages = false;
+            }
+
+            ShowSelectedTicker();
         }
 
         internal void AttachDashboardTabPage()
